The series list can already be filtered by transaction, since GetByAll reads TransaccionId, but the repository offers no way to know which transactions exist for a project. Technicians and materials each have a lookup that fills the matching filter field, and transactions have none. A screen cannot offer a choice list and has to rely on the user knowing a transaction number. We need a lookup that, given a project, returns the distinct salida transactions that reach that project's series, in the same shape the other lookups use. Each entry returned should be usable directly as the TransaccionId filter.

The file has three read methods. GetByTecnico returns people for a cliente and sets PersonalId. GetByMateriales returns the AL_AlmacenCliente entries of a project that have imported series and sets AlmacenId. GetByAll takes a StoreMaterialSerieModel and uses PersonalId, AlmacenId and TransaccionId as optional filters, each applied only when greater than zero. The header comment presents the first two lookups as the providers of those filter values. For TransaccionId there is no provider, so a caller has nothing to bind a selector to.

The cause is that GetByAll has a transaction filter without a matching lookup. The condition `s.ALSA_Transaccion = @transaccion` is bound as Int32. The value shown to the user comes from `reader.GetString("Transaccion")` into TransaccionString, with "-" when it is NULL. So the value already appears in the list, but there is no separate query that lists the possible values.

I am adding a new public method, GetByTransacciones(int proyecto), built like GetByMateriales. It opens its own connection, binds @proyecto as Int32, numbers rows from 1 through Fila, and logs and rethrows through the MySqlException and Exception handlers. I copy that error style on purpose and not the one in GetByAll, which swallows errors. A lookup that fails quietly and returns an empty list would look like a project with no transactions. A rethrown error at least reaches the view.

For the query I considered selecting straight from AL_Salida, but AL_Salida has no project column in these joins. The link to a project only exists through AL_MaterialSerie, AL_MaterialSerieImport and AL_AlmacenCliente. I therefore reuse the inner joins of GetByAll, including AL_Material, and turn the left join to AL_Salida into an inner join. I also exclude NULL transactions. Keeping the same joins matters: if a transaction is listed here, picking it in GetByAll together with the same ProyectoId returns at least one row, because the same join path reaches that series. If I dropped the AL_Material join, a series whose AlmacenCliente points at a missing material could bring in a transaction that GetByAll then never shows. DISTINCT removes repeats, since many series leave through the same salida.

I do not join O_AsignacionMateriales, O_AsignacionCuadrilla or D_Produccion. In GetByAll those are left joins that add columns, and they only filter when PersonalId or Instalado is set. If I joined them here, a salida with several assignment rows would produce duplicates that DISTINCT would only remove again. A lookup narrowed by technician is conceivable, but nothing asks for it, and it would change the method's signature.

The column type needs care. GetByAll reads ALSA_Transaccion with GetString but compares it against an Int32 parameter, so the column is probably numeric or numeric text. I read it as `reader["Transaccion"].ToString()` and use that text as TransaccionString, so the label matches what GetByAll shows for the same series. I get TransaccionId with int.TryParse. A value that does not parse, or that parses to zero or less, is skipped. GetByAll treats `TransaccionId > 0` as the only sign that the filter is on, so such an entry would silently mean "no filter", which would mislead. Skipped rows do not advance Fila, so the numbering stays gap-free, as in the other lookups.

Ordering is `ORDER BY s.ALSA_Transaccion DESC`, which matches the descending series order of GetByAll and puts the highest transaction first. The comparison follows the column's own type. If the column turned out to be text, the order would be lexicographic. That is acceptable for a selector, and I leave it as the database defines it rather than sorting in C#.

Example: a project where three series left through salida transaction 1052 and one through 1060, while another series has no salida. Today there is no call that yields these numbers. With the new method, proyecto returns two models: Fila 1 with TransaccionId 1060 and TransaccionString "1060", then Fila 2 with 1052 and "1052". The series without a salida adds nothing. Passing TransaccionId 1052 to GetByAll then keeps the three matching series. A second case is a salida whose transaction is stored as 0: GetByAll would show "0" in that row, but the lookup leaves it out, because choosing it would disable the filter instead of applying it.

With no matching rows the loop does not run and an empty collection comes back, as in GetByMateriales, so the view can bind it without a null check. A failure while opening the connection or reading a column is logged with a message about transactions and rethrown, so the caller sees the original stack trace.

Other required changes are small. The header comment has to name the new lookup and include TransaccionId in the list of filter fields it fills, otherwise it would state that only the two other lookups feed GetByAll. Next to the TransaccionId condition in GetByAll I add a short comment saying where its values come from. I change nothing else in GetByAll: the SQL, parameters and result fields stay the same. The class is also declared against IStoreMaterialSerieRepository. Adding a public method to the class alone compiles and does not break the existing construction in the store series view. If the view holds the repository through that interface, the interface probably needs the same declaration before the view can call it, which still has to be checked.

A test against a seeded database should confirm several things. The lookup returns each transaction once even when several series share a salida. It excludes series without a salida, NULL transactions and transactions that are not positive. It returns only transactions whose series belong to the given project's AlmacenCliente entries. Fila runs from 1 without gaps in descending transaction order. Every TransaccionId it returns, passed back into GetByAll with the same ProyectoId, yields a non-empty list whose TransaccionString values all equal the lookup's text.

@@ -2,9 +2,11 @@
  * Reads store material data from MySQL through RepositoryBase.GetConnection and turns each result
  * row into a StoreMaterialSerieModel inside an ObservableCollection. GetByTecnico lists the people
  * assigned to a cliente, GetByMateriales lists the AL_AlmacenCliente entries of a project that
- * have imported series, and GetByAll lists the series of a project under optional filters.
- * GetByTecnico and GetByMateriales fill PersonalId and AlmacenId, which are the same fields
- * GetByAll reads as filters. Each method opens and closes its own connection, so no state is
+ * have imported series, GetByTransacciones lists the salida transactions that reach series of a
+ * project, and GetByAll lists the series of a project under optional filters.
+ * GetByTecnico, GetByMateriales and GetByTransacciones fill PersonalId, AlmacenId and
+ * TransaccionId, which are the same fields GetByAll reads as filters. Each method opens and
+ * closes its own connection, so no state is
  * shared between calls and they can run in any order.
  */
 using System;
@@ -176,6 +178,8 @@
                         command.Parameters.Add("@tecnico", MySqlDbType.Int32).Value = datos.PersonalId;
                     }
 
+                    // The values offered for this filter come from GetByTransacciones, which only
+                    // lists positive transactions reachable through the same joins.
                     if (datos.TransaccionId > 0)
                     {
                         query += " AND s.ALSA_Transaccion = @transaccion";
@@ -323,6 +327,88 @@
 
             return materialList;
         }
+
+        /// <summary>
+        /// Returns one model per distinct salida transaction that reaches a series of the project,
+        /// with Fila, TransaccionId and TransaccionString set.
+        /// </summary>
+        public ObservableCollection<StoreMaterialSerieModel> GetByTransacciones(int proyecto)
+        {
+            var transaccionList = new ObservableCollection<StoreMaterialSerieModel>();
+
+            try
+            {
+                using (var connection = GetConnection())
+                {
+                    using (var command = new MySqlCommand())
+                    {
+                        connection.Open();
+                        command.Connection = connection;
+
+                        // The joins follow GetByAll, so every transaction listed here matches at
+                        // least one series when it is used as the TransaccionId filter. Series
+                        // without a salida or with a NULL transaction are left out.
+                        string query = @"
+                                    SELECT 
+                                        DISTINCT s.ALSA_Transaccion AS Transaccion
+                                    FROM 
+                                        AL_MaterialSerie ms
+                                        INNER JOIN AL_MaterialSerieImport msi ON ms.ALMI_Id = msi.ALMI_Id
+                                        INNER JOIN AL_AlmacenCliente ac ON msi.ALA_Id = ac.ALA_Id
+                                        INNER JOIN AL_Material m ON m.ALM_Id = ac.ALM_Id
+                                        INNER JOIN AL_Salida s ON ms.ALSA_Id = s.ALSA_Id
+                                    WHERE
+                                        ac.ALP_Id = @proyecto
+                                        AND s.ALSA_Transaccion IS NOT NULL
+                                    ORDER BY 
+                                        s.ALSA_Transaccion DESC";
+
+                        command.CommandText = query;
+                        command.Parameters.Add("@proyecto", MySqlDbType.Int32).Value = proyecto;
+
+                        using (var reader = command.ExecuteReader())
+                        {
+                            var enumerator = 0;
+
+                            while (reader.Read())
+                            {
+                                var transaccion = reader["Transaccion"].ToString();
+
+                                // GetByAll ignores a TransaccionId of zero or less, so a value
+                                // that is not a positive number could never be used as a filter
+                                // and is skipped without taking a Fila number.
+                                if (!int.TryParse(transaccion, out var transaccionId) || transaccionId <= 0)
+                                {
+                                    continue;
+                                }
+
+                                enumerator++;
+                                var transaccionData = new StoreMaterialSerieModel
+                                {
+                                    Fila = enumerator,
+                                    TransaccionId = transaccionId,
+                                    TransaccionString = transaccion
+                                };
+
+                                transaccionList.Add(transaccionData);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                Console.WriteLine("Error de MySQL al obtener transacciones: " + ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error desconocido al obtener transacciones: " + ex.Message);
+                throw;
+            }
+
+            return transaccionList;
+        }
     }
 
 }
